The filters set in the separate filter dialog of the VCT00HD viewer leave no trace on the form once the dialog closes. A user can run the report again, or come back to it later, without noticing that it is still narrowed by a department, a document number range or an account. Show the dialog filters now in force on the filter panel, by code and name where there is one, updated each time the dialog closes and blank when nothing is set. The panel may grow by one row. Vietnamese captions are fine for now.

The viewer keeps two kinds of filter. The panel controls, such as the date boxes, the currency option and the lookup codes, are on screen all the time. The others are plain object fields that start as DBNull.Value, beginning with Ma_Ct_List, and only OnExpression brings values into them from the dialog. After the last copy, Ong_Ba = DlgSub.Ong_Ba, the method simply ends. Nothing on the form changes, so the only way to see everything that is set is to open the dialog again.

That matters because the fields live as long as the form does. A department picked for one run is still in the field for the next run, and a short report then looks like missing data when it is really a filtered one. The cause is that the values are copied into state that has no visible counterpart, so the remedy belongs right after that copy.

I want one extra row on the panel that lists the filters that are set. A new method, ShowFilterSummary, builds the text from the fields and OnExpression calls it once the last field is copied back. Reading the form's own fields and not the dialog object keeps the text tied to what the form actually holds, whichever way the dialog is closed.

For the control I choose a plain System.Windows.Forms.Label over the project's LabelControl. The LabelControl instances carry a TextStringID, such as 1835 on the currency label, which probably loads their caption from a text table. A caption composed at run time has no such number, and I would have to check that the control does not overwrite it. The framework label has no such mechanism.

The framework label also solves the length problem. With many filters set the text can outgrow the row, and AutoEllipsis cuts it with dots and shows the full text in a tooltip when the mouse rests on it. I also set UseMnemonic to false, because customer or department names can contain an ampersand, and the label would otherwise swallow it and underline the next letter.

The layout needs room. SplitterDistance is 168 today, and I raise it to 200 so that the panel gains 32 pixels. The label sits at y 166 with a height of 28, so it ends at 194, inside the new limit. At this font size that height should fit two lines of text. The cost is that the report area below the splitter starts 32 pixels lower, even when no filter is set. I accept that over moving the splitter at run time, which would make the report jump each time the dialog closes.

The captions are the awkward part. The interface texts are looked up by number, and I do not know numbers for document range, description or several other filters. Guessing them would put wrong words on the screen, and mixing looked-up captions with fixed ones would give a line in two languages for some users. I therefore use fixed Vietnamese captions throughout, in line with the wording of the comments on the fields, for instance Loại chứng từ beside Ma_Ct_List. Moving them to numbered texts later only touches the calls in one method.

Most filters are a code with an optional name, so one helper, AddFilterText, covers them. It skips the entry when the code is empty, writes the code alone when there is no name, and puts the name in parentheses otherwise. Free-text filters such as Dien_Giai and Ong_Ba go through the same helper with null for the name. The test is on the code alone, so a stale name without a code does not show up as a filter.

Unset fields hold DBNull.Value, and it is possible for a dialog property to come back as null. Convert.ToString returns an empty string for both, so neither case throws and neither produces an entry. Calling ToString directly on the field would fail on null, and a display line should not be what breaks the closing of the dialog.

Document numbers and foreign amounts are ranges, where either end may be left open. AddFilterRange takes two texts and writes từ for the lower end and đến for the upper end, each only if present, and adds nothing when both are empty. I pass the amounts through string.Format with a grouping pattern so that large figures stay readable. An amount that is already a string passes through unchanged, and DBNull.Value gives an empty text.

Take So_Ct1 as A001 with So_Ct2 unset, Ma_Bp as BP01 and Ten_Bp as Kho 1. Today the fields take those values when the dialog closes and the panel looks exactly as before. With the new row it reads Số chứng từ: từ A001; Bộ phận: BP01 (Kho 1). The order is fixed by the order of the calls, so the same set of filters always reads the same way.

As a second case, let TTien_Nt1 be the decimal 1500000 and leave TTien_Nt2 and everything else unset. Today nothing is shown. Afterwards the row reads Số tiền ng.tệ: từ 1,500,000 under a culture that groups with commas. If the user then opens the dialog again and clears the amount, the list is empty, joining it gives an empty string, and the row goes blank. A freshly opened form also shows a blank row, since the label gets no text in the setup and the fields start unset.

Two things about the dialog still have to be checked. If it returns zero for an amount left blank, the row would show a range of zero, which would be truthful about the field but noisy. And Ma_Ct_List is probably a string of document types; if it were some collection, its text form would be useless here. The panel's own filters stay out of the row on purpose, because their boxes already show them.

A test should pin down the composed text: blank with all fields unset, code alone, code with name, a name without a code giving no entry, each range with only one end and with both, and null treated like DBNull.Value. By hand, I would set enough filters to overflow the row, check the dots and the tooltip, and resize the form to see that the label follows the panel's width through its left and right anchors. The opening comment of the file describes OnExpression, so it has to mention the new row as well.

@@ -6,9 +6,10 @@
  * storing the rows in LocalTable before the base class continues. OnGenerateColumns supplies the
  * header text and number formats. OnSendParameters writes each filter that is set into the report
  * as a labelled string. OnExpression copies every field filter into the dialog and back again
- * after it closes.
+ * after it closes, then lists the filters that are set in a label on the filter panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -58,6 +59,11 @@
 		/// </summary>
 		private RALNOBEX.Controls.TextOption TextBox_Currency;
 		private RALNOBEX.Controls.LabelControl TextBox_CurrencyLabel;
+		/// <summary>
+		/// Lists the dialog filters that are set, since their fields have no control of their own
+		/// on the panel. Blank while no dialog filter is set.
+		/// </summary>
+		private System.Windows.Forms.Label Label_Filters;
 
 		//Query Variables
 		object Ma_Ct_List = System.DBNull.Value; //Loại chứng từ
@@ -157,6 +163,7 @@
             this.TextBox_CUSTOMER_IDLabel = new RALNOBEX.Controls.LabelControl();
             this.TextBox_Currency = new RALNOBEX.Controls.TextOption();
             this.TextBox_CurrencyLabel = new RALNOBEX.Controls.LabelControl();
+            this.Label_Filters = new System.Windows.Forms.Label();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -179,7 +186,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.TextBox_CUSTOMER_DescE);
             this.ReportContainer.Panel1.Controls.Add(this.TextBox_CUSTOMER_ID);
             this.ReportContainer.Panel1.Controls.Add(this.TextBox_Label2);
-            this.ReportContainer.SplitterDistance = 168;
+            this.ReportContainer.Panel1.Controls.Add(this.Label_Filters);
+            this.ReportContainer.SplitterDistance = 200;
             this.ReportContainer.TabIndex = 0;
             // 
             // TextBox_DateTo
@@ -427,6 +435,20 @@
             this.TextBox_CurrencyLabel.Text = "Tiente";
             this.TextBox_CurrencyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.TextBox_CurrencyLabel.TextStringID = 1835;
+            // 
+            // Label_Filters
+            // 
+            this.Label_Filters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Label_Filters.AutoEllipsis = true;
+            this.Label_Filters.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.Label_Filters.ForeColor = System.Drawing.Color.Blue;
+            this.Label_Filters.Location = new System.Drawing.Point(12, 166);
+            this.Label_Filters.Name = "Label_Filters";
+            this.Label_Filters.Size = new System.Drawing.Size(979, 28);
+            this.Label_Filters.TabIndex = 16;
+            this.Label_Filters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Label_Filters.UseMnemonic = false;
             // 
             // FormVCT00HDViewer
             // 
@@ -571,6 +593,64 @@
 			if (!string.IsNullOrEmpty(Ma_NVGH.ToString()))
 				StimulReport["I_Ma_NVGH"] = EZInstance.GetReportString(2080) + "=" + Ten_NVGH
 					+ ";Ten_Nh_Vt.Code=" + Ma_NVGH + ";";
+		}
+
+		/// <summary>
+		/// Hiển thị các điều kiện lọc của hộp thoại lên panel
+		/// </summary>
+		private void ShowFilterSummary()
+		{
+			// Only the dialog filters are listed; the panel's own filters are already visible in
+			// their boxes.
+			List<string> Filters = new List<string>();
+			AddFilterText(Filters, "Loại chứng từ", Ma_Ct_List, null);
+			AddFilterRange(Filters, "Số chứng từ", Convert.ToString(So_Ct1), Convert.ToString(So_Ct2));
+			AddFilterRange(Filters, "Số tiền ng.tệ", string.Format("{0:#,##0.##}", TTien_Nt1), string.Format("{0:#,##0.##}", TTien_Nt2));
+			AddFilterText(Filters, "Bộ phận", Ma_Bp, Ten_Bp);
+			AddFilterText(Filters, "NVBH", Ma_NVBH, Ten_NVBH);
+			AddFilterText(Filters, "NVGH", Ma_NVGH, Ten_NVGH);
+			AddFilterText(Filters, "Hoá đơn", Ma_Hd, Ten_Hd);
+			AddFilterText(Filters, "Nhóm đối tượng", Ma_Nh_Dt, Ten_Nh_Dt);
+			AddFilterText(Filters, "Khách hàng", Ma_Km, Ten_Km);
+			AddFilterText(Filters, "Nhà xe", Ma_Nx, Ten_Nx);
+			AddFilterText(Filters, "Nhóm vật tư", Ma_Nh_Vt, Ten_Nh_Vt);
+			AddFilterText(Filters, "Tài khoản nợ", Tk_No, Ten_Tk_No);
+			AddFilterText(Filters, "Tài khoản có", Tk_Co, Ten_Tk_Co);
+			AddFilterText(Filters, "Diễn giải", Dien_Giai, null);
+			AddFilterText(Filters, "Mô tả tiếng nước ngoài", Desc_EN, null);
+			AddFilterText(Filters, "Ông bà", Ong_Ba, null);
+			Label_Filters.Text = string.Join("; ", Filters.ToArray());
+		}
+
+		/// <summary>
+		/// Adds "caption: code (name)", or "caption: code" without a name. An empty code, null or
+		/// DBNull adds nothing.
+		/// </summary>
+		private static void AddFilterText(List<string> filters, string caption, object code, object name)
+		{
+			string CodeText = Convert.ToString(code);
+			if (string.IsNullOrEmpty(CodeText))
+				return;
+
+			string NameText = Convert.ToString(name);
+			if (string.IsNullOrEmpty(NameText))
+				filters.Add(caption + ": " + CodeText);
+			else
+				filters.Add(caption + ": " + CodeText + " (" + NameText + ")");
+		}
+
+		/// <summary>
+		/// Adds a range of which either end may be empty; nothing is added when both are.
+		/// </summary>
+		private static void AddFilterRange(List<string> filters, string caption, string textFrom, string textTo)
+		{
+			string RangeText = "";
+			if (!string.IsNullOrEmpty(textFrom))
+				RangeText += " từ " + textFrom;
+			if (!string.IsNullOrEmpty(textTo))
+				RangeText += " đến " + textTo;
+			if (RangeText.Length > 0)
+				filters.Add(caption + ":" + RangeText);
 		}
 
 		/// <summary>
@@ -644,6 +724,8 @@
 			Dien_Giai = DlgSub.Dien_Giai;
 			Desc_EN = DlgSub.Desc_EN;
 			Ong_Ba = DlgSub.Ong_Ba;
+			// Called after the last copy, so the panel lists what the fields now hold.
+			ShowFilterSummary();
 		}
 	}
 }
